If the registry loader hands back no User registry, ServiceRegistryService.Start still succeeds. Every later call then fails with a bare NullReferenceException. Start should fail at once with a message that says which registry type was missing. A failing unload in Stop should not leave a stale registry behind.

Start checks whether `_serviceRegistry` is null. If it is, Start calls `ServiceRegistryLoader.Load()` and stores whatever `GetServiceRegistry(ServiceRegistryType.User)` returns, without checking it. If the loader finds no User registry and returns null, Start returns normally and the field stays null. The failure then shows up far from its cause, as a NullReferenceException on the first forwarding call such as `GetAllServiceContainersInformation`. The engine, the out-of-process container and the test host all call `ServiceRegistryService.Start()` during startup, so startup is the right place to report this. The loader also stays loaded with nothing using it.

Stop calls `ServiceRegistryLoader.UnLoad()` and only then sets `_serviceRegistry = null`. If UnLoad throws, the old reference survives. Because Start does nothing while the field is non-null, a later Start would not load again and would keep using a registry whose loader was torn down.

I considered adding a null check to each forwarding method, but that repeats the same check in twelve places and still reports the problem late. Checking once in Start catches it where it arises and names the registry type that was requested. When the result is null, I call UnLoad to undo the Load that Start just did, then throw an InvalidOperationException. I keep it fully qualified as `System.InvalidOperationException` because the file imports nothing from System. The field is assigned only after the check passes, so a failed Start leaves it null and a retry goes through the whole sequence again. In Stop, a try/finally clears the field whether or not UnLoad throws, and the exception from UnLoad still reaches the caller unchanged.

Example: the loader returns null for the User type. Today Start returns, and the first call to `GetServiceContainerInformation("x")` throws a NullReferenceException. After the change, Start itself throws an InvalidOperationException whose message should read "No service registry of type User could be obtained…", assuming the enum value prints as `User`. Tests should check that message, that the field stays null so a second Start tries again, and that Stop still clears the reference when UnLoad throws.

@@ -144,7 +144,15 @@
                 // The loader is loaded before the registry is requested from it.
                 ServiceRegistryLoader.Load();
                 // This service always works against the User registry type.
-                _serviceRegistry = ServiceRegistryLoader.GetServiceRegistry(ServiceRegistryType.User);
+                IServiceRegistry serviceRegistry = ServiceRegistryLoader.GetServiceRegistry(ServiceRegistryType.User);
+                if (serviceRegistry == null)
+                {
+                    // Unload again so that the loader is not left loaded without a registry.
+                    ServiceRegistryLoader.UnLoad();
+                    throw new System.InvalidOperationException(
+                        "No service registry of type " + ServiceRegistryType.User + " could be obtained from ServiceRegistryLoader; ServiceRegistryService cannot start.");
+                }
+                _serviceRegistry = serviceRegistry;
             }
         }
 
@@ -154,8 +162,15 @@
         /// </summary>
         public static void Stop()
         {
-            ServiceRegistryLoader.UnLoad();
-            _serviceRegistry = null;
+            try
+            {
+                ServiceRegistryLoader.UnLoad();
+            }
+            finally
+            {
+                // Clear the reference even when unloading fails, so a later Start loads again.
+                _serviceRegistry = null;
+            }
         }
         #endregion
     }
